When closing the DTM window is refused, the answer of this service says no but not why. Its second element is meant to carry a message, yet it is empty on every refusal. A refusal caused by an incomplete setup, such as an absent manager, model, configuration or attribute, therefore looks the same as one caused by an active control panel.

Each refusal should return its reason: the text shown to the user when the control panel is active, or the names of the missing elements. Decisions, dialogs and the empty message on an allowed close stay as they are.

The service answers with two values: the decision as text, then a message. The message starts as String.Empty in DoExecute, and nothing on the refusal paths gives it content. In the control-panel branch, ManageCloseAction hands Resources.Message_MotorRunning or Resources.Message_CommandActive straight to DisplayMessageDialogBox and returns false. The text reaches the screen but never the answer, so the second slot is a promise the code does not keep.

The worse case is the other kind of refusal. DoExecute goes through four levels of conditions: the owner and its managers, the two models, the ApplicativeStates configuration, and the IsEditing attribute. If one of them fails, isClosingValid keeps its initial false and control falls through to the return. Whoever receives that answer cannot tell a drive under command from a model that was never loaded, and those call for very different reactions.

The cause is the shape of the conditions. Each is a null test with no branch for failure, and the knowledge of which lookup came back empty is gone once the closing brace is passed. Whatever I do has to capture that knowledge at the point of each lookup, because nothing later can rebuild it.

The obvious route is an else on every level, each assigning its own text. I don't like it here: the else would sit far from the lookup it describes, and the models level tests two things at once, so one else would need further tests to say which of the two is absent. Flattening everything into early returns is the other candidate. It reads well, but it stops at the first missing element and moves nearly every line of the method for a change that is about reasons, not control flow.

I prefer to collect names. A list called missingElements receives an entry whenever a lookup yields null, and each level proceeds only while the list is empty. The existing nesting stays, and so does the order of the lookups. The list also becomes the single condition for going deeper, so the code cannot stop at one of these levels without having recorded a name for it. Keeping the old null tests beside the list would leave two versions of the same rule that can drift apart.

Replacing the tests must not alter any decision. At the models level, the list is known to be empty on entry, and it stays empty exactly when extraDataPM and environmentModel are both non-null, which is the old condition. The same argument holds one level down for applicativeStateConfiguration and again for isEditingStatus. DtmMode is fetched right beside IsEditing, but its absence does not refuse the close today, so it must not enter the list; adding it would turn a permitted close into a refused one.

The first level needs a little care, because the managers can only be read through systemDevice. I put that in FindMissingManagers, which names the owner and returns at once when systemDevice is null, and otherwise checks extraDataParametersManager and functionManager. One small difference from the present condition is that functionManager is now read even when the first manager is null. That is intended, since both can then be named, and reading it is probably harmless as the current condition already reads it in the normal case.

Take an owner whose managers exist but where neither GetModel call finds anything. Under the present lines the models condition is false and the answer is "False" with an empty string. Under the new lines the list holds two names, the same level is skipped, and the answer is "False" with "The DTM window cannot be closed, missing: model ExtraDataPM, model Environment". If only the configuration is absent, the message ends in "configuration ApplicativeStates" alone, because the models above it were found and the attribute below it is never looked up.

For the control panel, suppose the setup is complete, the panel is active and the motor is running. Today the user sees Resources.Message_MotorRunning and the answer is "False" with an empty string. Afterwards the user sees the same dialog, and the answer is "False" with that same resource text. With the motor stopped, both places carry Resources.Message_CommandActive instead. I choose the text once, store it in message and pass message to the dialog, so what is shown and what is returned cannot differ.

The two sources of reasons must not overwrite each other. ManageCloseAction belongs to the innermost level, which is reached only with an empty list. DoExecute therefore fills message from the list only when the list has entries, and a text set by ManageCloseAction survives to the return. When closing is allowed, neither happens and the message remains the empty string it starts as, so the successful answer is identical to the present one.

I considered showing a dialog for the missing elements too. I leave that out: it would interrupt the user where nothing appears today, it cannot work when functionManager is itself the missing part, and names of models and attributes mean little to someone operating a drive. They are useful to the calling side. For the same reason I keep the wording as constants in the class, with a comment saying so, instead of treating it as translated user text like the two dialog messages.

FunctionsManager runs this service by name through ExecuteInternalService and keeps the result in a single string. That string is probably built from the first element, in which case nothing changes there. Should the provider join the elements instead, a refusal would now come back with text after "False" where it used to come back bare. This has to be checked before the change goes in; an allowed close is safe in either case because its message stays empty.

Two comments stop being accurate and need to follow. The one above the control-panel test says the motor state affects nothing but the dialog text, while it will also select the returned text. The one at the return should say when the message is empty. The header comment describes the second element only as a message string, and I want it to state that it is the reason for a refusal, since that is what someone writing a caller needs to know.

Tests should pin the pair, not only the decision. An owner that is not a SystemDeviceBrick should give "False" and name only the owner; two missing managers should both be named, in order; each of the models, the configuration and IsEditing should be named when absent. A missing DtmMode should refuse nothing. With the panel active, the returned text should equal the one passed to the dialog for both motor states, and with it inactive the answer should be "True" and an empty string even when the motor runs.

@@ -4,7 +4,8 @@
  * attribute; if any of these is missing, closing is reported as not valid. Otherwise
  * ManageCloseAction reads the control-panel and motor-running states, and refuses the close with
  * an information dialog while the control panel is active. The answer is a two-element array: the
- * decision as the text of a bool, then a message string.
+ * decision as the text of a bool, then the reason of a refusal. The reason is the text of the
+ * dialog or the list of the missing elements, and it is empty when closing is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     private IAttribute            dtmMode;
 
     private const string SERVICE_ID = "CloseDTMWindowService";
+
+    // Reason returned when elements needed for the decision are missing. It names technical
+    // elements for the calling code and is never shown in a dialog, so it is not a resource.
+    private const string MISSING_ELEMENTS_REASON = "The DTM window cannot be closed, missing: ";
+    private const string MISSING_ELEMENTS_SEPARATOR = ", ";
+
     public CloseDTMWindowService(ArchitectureLayer.Services.IServiceOwner serviceOwner)
       : base(SERVICE_ID, serviceOwner)
     {
@@ -56,24 +63,33 @@
       Boolean isClosingValid = false;
       String message = String.Empty;
 
-      if (systemDevice != null && systemDevice.extraDataParametersManager != null && systemDevice.functionManager != null)
+      // Names what is needed for the decision and cannot be found. A single entry refuses the
+      // close, and each level below is entered only while the list is empty.
+      List<string> missingElements = FindMissingManagers();
+      if (missingElements.Count == 0)
       {
         // Get necessary models
         IModel extraDataPM = systemDevice.extraDataParametersManager.GetModel("ExtraDataPM");
         IModel environmentModel = systemDevice.extraDataParametersManager.GetModel("Environment");
 
-        if (extraDataPM != null && environmentModel != null)
+        AddIfMissing(missingElements, extraDataPM, "model ExtraDataPM");
+        AddIfMissing(missingElements, environmentModel, "model Environment");
+        if (missingElements.Count == 0)
         {
           // Get necessary configurations
           IConfiguration applicativeStateConfiguration = environmentModel.GetConfiguration("ApplicativeStates");
-          if (applicativeStateConfiguration != null)
+          AddIfMissing(missingElements, applicativeStateConfiguration, "configuration ApplicativeStates");
+          if (missingElements.Count == 0)
           {
             // Get necessary attributes
             IExtendedAttribute isEditingStatus = applicativeStateConfiguration.GetAttribute("IsEditing");
 
             //DTM mode
             dtmMode = applicativeStateConfiguration.GetAttribute("DtmMode");
-            if ( isEditingStatus != null)
+
+            // DtmMode is not needed for the decision, so only IsEditing is checked.
+            AddIfMissing(missingElements, isEditingStatus, "attribute IsEditing");
+            if (missingElements.Count == 0)
             {
               // closeUI starts true and becomes false only when this attribute exists and reads
               // true.
@@ -88,8 +104,15 @@
           }
         }
       }
+
+      // With nothing missing, ManageCloseAction has taken the decision and its message is kept.
+      if (missingElements.Count > 0)
+      {
+        message = MISSING_ELEMENTS_REASON + String.Join(MISSING_ELEMENTS_SEPARATOR, missingElements.ToArray());
+      }
+
       // Boolean.ToString gives "True" or "False", so callers receive the decision as text,
-      // followed by the message.
+      // followed by the message, which is empty when closing is allowed.
       return new object[] { isClosingValid.ToString(), message };
     }
 
@@ -110,7 +133,7 @@
       Debug.WriteLine("CloseDTMWindowService:::" + isControlPanelActive + " motorRunning  " + isMotorRunning);
 
       // Only the control-panel state decides the result; the motor state changes nothing but the
-      // dialog text.
+      // text, which is both shown in the dialog and returned in message.
       if (isControlPanelActive)
       {
         MsgConf msgConf = new MsgConf()
@@ -120,13 +143,9 @@
           title = Resources.Close_Window_Title
         };
         // Motor running selects the motor-running message, otherwise the command-active message is
-        // shown; the close is refused in both cases.
-        if (isMotorRunning)
-        {
-          systemDevice.functionManager.DisplayMessageDialogBox(msgConf, new List<string>() { Resources.Message_MotorRunning });
-        }
-        else
-          systemDevice.functionManager.DisplayMessageDialogBox(msgConf, new List<string>() { Resources.Message_CommandActive });
+        // used; the close is refused in both cases.
+        message = isMotorRunning ? Resources.Message_MotorRunning : Resources.Message_CommandActive;
+        systemDevice.functionManager.DisplayMessageDialogBox(msgConf, new List<string>() { message });
         Debug.WriteLine("CloseDTMWindowService::: " + isControlPanelActive + " motorRunning  " + isMotorRunning);
         return false;
       }
@@ -135,5 +154,35 @@
       return true;
 
     }
+
+    /// <summary>
+    /// Checks that the owner is a system device and that the managers it must provide are there.
+    /// </summary>
+    /// <returns>The names of the missing elements, an empty list when nothing is missing.</returns>
+    private List<string> FindMissingManagers()
+    {
+      List<string> missingElements = new List<string>();
+      // The managers belong to the system device, so without it only the owner can be named.
+      if (systemDevice == null)
+      {
+        missingElements.Add("owner SystemDeviceBrick");
+        return missingElements;
+      }
+
+      AddIfMissing(missingElements, systemDevice.extraDataParametersManager, "manager extraDataParametersManager");
+      AddIfMissing(missingElements, systemDevice.functionManager, "manager functionManager");
+      return missingElements;
+    }
+
+    /// <summary>
+    /// Adds the name of an element to the missing ones when its lookup gave nothing.
+    /// </summary>
+    private static void AddIfMissing(List<string> missingElements, object element, string elementName)
+    {
+      if (element == null)
+      {
+        missingElements.Add(elementName);
+      }
+    }
   }
 }
